When the login is accepted and the user lookup succeeds but returns no user record, the login dialog shows an error box with the text registered for the success code, which tells the user nothing useful. That case should show the general login failure message the dialog already uses for library exceptions. The cause is hard to follow because one click handler mixes requests, shared state and reporting, so please restructure the login flow to keep each attempt's result separate and its outcome explicit. The shared user record should be set only once login succeeds. All other messages, log entries and the token retry must stay the same.

The login click handler does its work in a loop. Each pass opens a wait form, calls UserLogin and, when the code is E0000000, calls GetUser as well. The results go into three form fields: m_LoginResponse, m_UserResponse and m_LoginSuccess. After the loop the handler reads those fields back to decide which message to show or whether to finish the login.

The weak spot is m_LoginSuccess. It is set to true right after GetUser returns and then pulled back to false in two different situations: GetUser returns a code other than E0000000, or it returns E0000000 with a null or empty UserInfoList. The two situations then share one flag value, and the reporting code can no longer tell them apart.

That loss has a visible effect. Take a login that returns E0000000 and a GetUser that also returns E0000000 but with an empty list. Under the present lines the flag ends up false, so the handler calls ResponseMessageDA.GetMessage with GetUser's ApiURL and the code E0000000. The user gets an error box whose text is whatever belongs to a success code. The log line reads [ERROR]Login GetUser[E0000000] plus the resource text, which is at least accurate about the code.

The fix for the symptom alone would be a second condition inside the if on m_LoginSuccess. I do not want to stop there, because the flag would still mean two things and the handler would have to work out again from the list what the callback already knew. What is missing is a name for each way a login can end, decided in one place.

So I give one attempt its own small object, LoginAttempt, that holds the two responses and derives an outcome from them. There are five outcomes: success, expired token, login rejected, user lookup rejected, and user record missing. The order of the checks matters. The login code is looked at first, and UserResponse is read only after the login code is known to be E0000000, because the lookup is not made otherwise and the property is then null.

That order also keeps an easily missed case right. If GetUser itself returned E0320000 after an accepted login, the present loop would leave, because it looks only at the login response's code. The new outcome does the same: the login code E0000000 passes the first two checks, the user code fails the third, and the result is UserRejected rather than TokenExpired. The token dialog therefore does not start opening for a lookup failure.

With the attempt object in place the three form fields have no job left, and I drop them. They are private, and the handler is where they are used; the designer half of the partial class probably does not touch them, but a build confirms that at once. The application start-up and the main form only construct frmLogin without arguments, and so does the test harness, so nothing changes for them.

The wait form part becomes a method that runs one attempt and returns it. It takes the domain, user ID and password as arguments, so the text boxes are read before the wait form opens and not from inside its callback. The callback probably runs off the UI thread while the wait form animates, and touching controls there is best avoided. Since the text boxes are read again on every pass, a repeated login after the token dialog still uses what the form holds.

The way exceptions travel stays as it is. GetUserException and UserLogoutException are caught in the callback, kept in locals, and thrown after the using block has disposed of the wait form, with GetUserException first. The handler's own catch blocks then see the same types as before. I considered storing the exceptions on the attempt and adding outcomes for them, but that would replace working catch blocks for no gain, so the attempt carries responses only.

Writing UserContext.UserInfo moves too. Today the callback writes it while the wait form is still up. I move it to the success branch, next to the line that stores the domain name, so the shared context is filled in one place and only for a login that goes through. The record chosen is still the first entry of the list, and the Success outcome guarantees there is at least one.

After the loop the handler then has three branches. Success continues into the existing completion steps. A rejected lookup or a missing record goes to a branch of its own, which picks the text. Everything else, including an E0320000 left over from a token dialog that was not confirmed, falls into the last branch and still gets its message from the login API URL and code. I keep that last branch as a plain else, so the leftover token case needs no special mention.

For the missing record I reuse ErrorResource.Message_UserLoginException, which both catch blocks already show. A new resource text would be more specific, but it would mean touching the resource file and its wording for a case the user can do little about. With the empty list from above, the new lines give the outcome UserMissing, the error box shows that text, and the log line keeps E0000000 in brackets, so whoever reads the log can still recognise the case. If GetUser returns some other code, the outcome is UserRejected and the text comes from GetMessage with GetUser's ApiURL and that code, exactly as now.

One small thing falls out of the new shape. The old failure branch wrote [END]Login itself and returned early, to avoid running into the completion steps. With separate branches there is nothing to skip, so it can fall through to the closing log line that ends the handler. The entry still appears once, after the error entry, so the log of a failed lookup reads the same.

A test should pin the outcomes down through the dialog with a stubbed library. The key one is an accepted login with an empty list, and again with a null list: the box shows the general failure text, the dialog stays open and UserContext.UserInfo is untouched. Beside it I would want a lookup rejected with an error code showing that code's own message, an expired token followed by a confirmed token dialog leading to a second login call, and an expired token with the dialog cancelled showing the E0320000 message. A plain success should still end with DialogResult.OK and the first record stored.

@@ -1,7 +1,8 @@
 /*
- * Runs the login dialog: btnOK_Click checks the three inputs, then calls the library's UserLogin
- * and, if that succeeds, GetUser inside a wait form, and stores the first user record and the
- * domain in the shared UserContext. A login result of E0320000, which the loop treats as an
+ * Runs the login dialog: btnOK_Click checks the three inputs, then has attemptLogin call the
+ * library's UserLogin and, if that succeeds, GetUser inside a wait form. A login that comes back
+ * with a user record stores the first record and the domain in the shared UserContext; one without
+ * a record is reported as a failed login. A login result of E0320000, which the loop treats as an
  * expired domain token, opens the token registration dialog and retries the login until that
  * dialog is not confirmed. Success sets DialogResult to OK before closing, and frmLogin_FormClosed
  * replaces the main form with frmMain only in that case. The option button's menu opens the proxy
@@ -27,25 +28,6 @@
     /// </summary>
     public partial class frmLogin : BaseForm
     {
-        #region メンバ変数
-
-        /// <summary>
-        /// ユーザログインAPIのレスポンス
-        /// </summary>
-        private UserLoginResponse m_LoginResponse = null;
-
-        /// <summary>
-        /// ユーザ情報取得APIのレスポンス
-        /// </summary>
-        private GetUserResponse m_UserResponse = null;
-
-        /// <summary>
-        /// ユーザーログイン処理+ユーザー情報取得APIが成功
-        /// </summary>
-        private bool m_LoginSuccess = false;
-
-        #endregion
-
         #region コンストラクタ
 
         /// <summary>
@@ -56,6 +38,67 @@
             // Creates the controls and attaches the Load, FormClosed, button and menu handlers
             // defined in the designer part.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// ログイン試行の結果区分
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>ログインとユーザ情報の取得に成功</summary>
+            Success,
+            /// <summary>ドメイン用トークンの有効期限切れ</summary>
+            TokenExpired,
+            /// <summary>ユーザログインAPIがエラーを返却</summary>
+            LoginRejected,
+            /// <summary>ユーザ情報取得APIがエラーを返却</summary>
+            UserRejected,
+            /// <summary>ユーザ情報取得APIは成功したが、ユーザ情報が空</summary>
+            UserMissing
+        }
+
+        /// <summary>
+        /// ログイン試行1回分のレスポンス
+        /// </summary>
+        private class LoginAttempt
+        {
+            /// <summary>ユーザログインAPIのレスポンス</summary>
+            public UserLoginResponse LoginResponse { get; set; }
+
+            /// <summary>ユーザ情報取得APIのレスポンス。ログインに失敗した場合はnull</summary>
+            public GetUserResponse UserResponse { get; set; }
+
+            /// <summary>レスポンスから判定した結果区分</summary>
+            public LoginOutcome Outcome
+            {
+                get
+                {
+                    // The login code is judged first, because UserResponse is only set after an
+                    // accepted login.
+                    string loginCode = this.LoginResponse.Response.ResponseCode;
+                    if (loginCode == ResponseCommon.E0320000.ToString())
+                    {
+                        return LoginOutcome.TokenExpired;
+                    }
+                    if (loginCode != ResponseCommon.E0000000.ToString())
+                    {
+                        return LoginOutcome.LoginRejected;
+                    }
+                    if (this.UserResponse.Response.ResponseCode != ResponseCommon.E0000000.ToString())
+                    {
+                        return LoginOutcome.UserRejected;
+                    }
+                    if (this.UserResponse.UserInfoList == null || this.UserResponse.UserInfoList.Count == 0)
+                    {
+                        return LoginOutcome.UserMissing;
+                    }
+                    return LoginOutcome.Success;
+                }
+            }
         }
 
         #endregion
@@ -299,78 +342,19 @@
                 // ログ 開始
                 VPNManagementToolLib.Util.HandleLog4Net.WriteInfo(string.Format("[START]Login(DomainName={0},UserId={1})", this.txtDomainName.Text, this.txtUserID.Text));
 
+                // Holds the result of the latest pass only; each pass replaces it.
+                LoginAttempt attempt;
                 // Each pass logs in once. Any response code other than E0320000 leaves the loop.
                 // For E0320000, the token dialog is shown, and confirming it repeats the login.
-                // Any other dialog result ends the loop with the E0320000 response still stored,
-                // and that case reaches the error branch below.
+                // Any other dialog result ends the loop with the expired attempt still in place,
+                // and that case reaches the last error branch below.
                 do
                 {
-                    // The library's two exception types are captured inside the wait-form callback
-                    // and rethrown after the wait form is disposed, so they reach the outer catch
-                    // blocks only once the wait form is gone.
-                    GetUserException exgu = null;
-                    UserLogoutException exul = null;
-                    // ウエイトフォーム
-                    using (WaitForm wform = new WaitForm((WaitForm.Fadein)120, (WaitForm.Frame)2))
-                    {
-                        wform.ShowWaitForm(this, Resources.ProcMsg_Begin, () =>
-                        {
-                            try
-                            {
-                                this.m_LoginResponse = LibraryContext.Library.UserLogin(this.txtUserID.Text, this.txtPassword.Text, this.txtDomainName.Text);
-
-                                // GetUser is called only after a successful login. m_LoginSuccess
-                                // is set to true first and reset to false when GetUser returns an
-                                // error code or an empty user list, so true means both calls
-                                // succeeded and a user record was stored.
-                                if (this.m_LoginResponse.Response.ResponseCode == ResponseCommon.E0000000.ToString())
-                                {
-                                    // ユーザ情報を取得
-                                    this.m_UserResponse = LibraryContext.Library.GetUser(this.txtDomainName.Text, this.txtUserID.Text);
-                                    this.m_LoginSuccess = true;
-
-                                    if (this.m_UserResponse.Response.ResponseCode == ResponseCommon.E0000000.ToString())
-                                    {
-                                        if (this.m_UserResponse.UserInfoList != null && this.m_UserResponse.UserInfoList.Count > 0)
-                                        {
-                                            // Only the first entry of the returned list becomes
-                                            // the current user.
-                                            UserContext.UserInfo = this.m_UserResponse.UserInfoList[0];
-                                        }
-                                        else
-                                        {
-                                            this.m_LoginSuccess = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.m_LoginSuccess = false;
-                                    }
-                                }
-                            }
-                            catch (GetUserException gue)
-                            {
-                                exgu = gue;
-                            }
-                            catch (UserLogoutException ule)
-                            {
-                                exul = ule;
-                            }
-                        });
-                    }
-                    // If both exceptions were somehow recorded, the GetUserException is thrown
-                    // first.
-                    if (exgu != null)
-                    {
-                        throw exgu;
-                    }
-                    if (exul != null)
-                    {
-                        throw exul;
-                    }
+                    // The text boxes are read here, before the wait form opens.
+                    attempt = this.attemptLogin(this.txtDomainName.Text, this.txtUserID.Text, this.txtPassword.Text);
 
                     //トークン有効切れでない場合はループを抜ける
-                    if (this.m_LoginResponse.Response.ResponseCode != ResponseCommon.E0320000.ToString())
+                    if (attempt.Outcome != LoginOutcome.TokenExpired)
                     {
                         // Leaves the loop for success and for every error other than an expired
                         // token. Both cases are then handled by the branch that starts at the
@@ -386,22 +370,16 @@
                     adminUser.AdminUserId = this.txtUserID.Text;
                     adminUser.AdminUserPasswd = this.txtPassword.Text;
 
-                } while (this.RegistDomainTokenDialog(adminUser, this.m_LoginResponse.TokenExpireInterval));
-
-                // At this point the login code is either success or the last error, which includes
-                // an E0320000 left over from a cancelled token dialog.
-                if (this.m_LoginResponse.Response.ResponseCode == ResponseCommon.E0000000.ToString())
-                {
-                    // Login succeeded but the user lookup did not. The message is looked up from
-                    // GetUser's API URL and code. This also covers the case of success with an
-                    // empty user list, where the code passed is E0000000.
-                    if (!this.m_LoginSuccess)
-                    {
-                        MessageBox.Show(ResponseMessageDA.GetMessage(this.m_UserResponse.ApiURL, this.m_UserResponse.Response.ResponseCode), Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        HandleLog4Net.WriteError(string.Format("{0}[{1}]{2}", "[ERROR]Login GetUser", this.m_UserResponse.Response.ResponseCode, ErrorResource.Log_UserLoginError));
-                        HandleLog4Net.WriteInfo("[END]Login");
-                        return;
-                    }
+                } while (this.RegistDomainTokenDialog(adminUser, attempt.LoginResponse.TokenExpireInterval));
+
+                // The last attempt decides the result. It can still be TokenExpired here, left
+                // over from a cancelled token dialog.
+                LoginOutcome outcome = attempt.Outcome;
+                if (outcome == LoginOutcome.Success)
+                {
+                    // ユーザ情報の保存
+                    // Only the first entry of the returned list becomes the current user.
+                    UserContext.UserInfo = attempt.UserResponse.UserInfoList[0];
 
                     // ドメイン名の保存
                     UserContext.DomainName = this.txtDomainName.Text;
@@ -433,11 +411,29 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+                else if (outcome == LoginOutcome.UserRejected || outcome == LoginOutcome.UserMissing)
+                {
+                    // The login was accepted, but there is no user record to continue with.
+                    string userCode = attempt.UserResponse.Response.ResponseCode;
+                    string userMessage;
+                    if (outcome == LoginOutcome.UserMissing)
+                    {
+                        // The code is E0000000 here, and its text would not describe a failure, so
+                        // the general login failure message is shown instead.
+                        userMessage = ErrorResource.Message_UserLoginException;
+                    }
+                    else
+                    {
+                        userMessage = ResponseMessageDA.GetMessage(attempt.UserResponse.ApiURL, userCode);
+                    }
+                    MessageBox.Show(userMessage, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    HandleLog4Net.WriteError(string.Format("{0}[{1}]{2}", "[ERROR]Login GetUser", userCode, ErrorResource.Log_UserLoginError));
+                }
                 else
                 {
                     // The user-facing message is resolved from the login API URL and response
                     // code. In the log, CR/LF pairs become spaces so the entry stays on one line.
-                    String message = ResponseMessageDA.GetMessage(this.m_LoginResponse.ApiURL, this.m_LoginResponse.Response.ResponseCode);
+                    String message = ResponseMessageDA.GetMessage(attempt.LoginResponse.ApiURL, attempt.LoginResponse.Response.ResponseCode);
                     MessageBox.Show(message, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     VPNManagementToolLib.Util.HandleLog4Net.WriteError(string.Format("{0}{1}", "[ERROR]Login UserLogin message:", message.Replace("\r\n", " ")));
@@ -446,8 +442,9 @@
             }
             catch (GetUserException gue)
             {
-                // Both library exceptions show the same message to the user. Only the log prefix
-                // tells the GetUser failure apart from the UserLogin one.
+                // Both library exceptions show the same message to the user, as does a login
+                // without a user record. Only the log prefix tells the GetUser exception apart
+                // from the UserLogin one.
                 MessageBox.Show(Properties.ErrorResource.Message_UserLoginException, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 HandleLog4Net.WriteError(string.Format("{0}:{1}", "[ERROR]Login GetUser", ErrorResource.Log_UserLoginException), gue);
 
@@ -460,6 +457,60 @@
 
             // ログ 終了
             VPNManagementToolLib.Util.HandleLog4Net.WriteInfo("[END]Login");
+        }
+
+        /// <summary>
+        /// ウエイトフォームを表示し、ログインとユーザ情報の取得を1回試行します
+        /// </summary>
+        /// <param name="domainName">ドメイン名</param>
+        /// <param name="userId">ユーザID</param>
+        /// <param name="password">パスワード</param>
+        /// <returns>今回の試行のレスポンス</returns>
+        private LoginAttempt attemptLogin(string domainName, string userId, string password)
+        {
+            LoginAttempt attempt = new LoginAttempt();
+            // The library's two exception types are captured inside the wait-form callback and
+            // rethrown after the wait form is disposed, so they reach the caller's catch blocks
+            // only once the wait form is gone.
+            GetUserException exgu = null;
+            UserLogoutException exul = null;
+            // ウエイトフォーム
+            using (WaitForm wform = new WaitForm((WaitForm.Fadein)120, (WaitForm.Frame)2))
+            {
+                wform.ShowWaitForm(this, Resources.ProcMsg_Begin, () =>
+                {
+                    try
+                    {
+                        attempt.LoginResponse = LibraryContext.Library.UserLogin(userId, password, domainName);
+
+                        // GetUser is called only after a successful login.
+                        if (attempt.LoginResponse.Response.ResponseCode == ResponseCommon.E0000000.ToString())
+                        {
+                            // ユーザ情報を取得
+                            attempt.UserResponse = LibraryContext.Library.GetUser(domainName, userId);
+                        }
+                    }
+                    catch (GetUserException gue)
+                    {
+                        exgu = gue;
+                    }
+                    catch (UserLogoutException ule)
+                    {
+                        exul = ule;
+                    }
+                });
+            }
+            // If both exceptions were somehow recorded, the GetUserException is thrown first.
+            if (exgu != null)
+            {
+                throw exgu;
+            }
+            if (exul != null)
+            {
+                throw exul;
+            }
+
+            return attempt;
         }
 
         /// <summary>
